CTemplateContainer keeps a rendered picture of its template, but does not look after it consistently. Repositioning a container abandons the old picture without freeing it, so resizing piles up image memory, and each rendering leaves its drawing surface open. A copied container can end up freeing the picture its original still shows. Setting Template to null leaves the old picture in place, and a rendering that fails leaves the shared template marked as being rendered. Each container should own exactly one picture, free it as soon as it is outdated, and never touch another container's.

The container holds one rendered picture in m_bitmap, and several members decide when that picture is out of date. They do not agree on what to do then. Invalidate, the Name setter and the non-null branch of the Template setter dispose the bitmap and clear the field. UpdatePosition only assigns null to the field. A Bitmap wraps a native image, so forgetting the reference leaves that memory to the finalizer, which runs whenever the garbage collector gets round to it.

UpdatePosition matters most, because it recalculates the bounds and so probably runs over and over while a control is dragged in the editor. Take a template whose view container is 200 by 50. At 32 bits per pixel its picture takes 40,000 bytes of pixel data. Ten position updates with a repaint between each leave ten such bitmaps, about 400,000 bytes, waiting for finalization. The managed object is tiny, so the collector feels little pressure to hurry.

With the release done in UpdatePosition itself, the same ten updates never leave more than the current picture alive. Each update disposes the bitmap it finds and leaves the field null, which is the state it already leaves today, so whatever follows in that method sees the same field value. The bounds, the margin and the total size are computed as before.

Rendering has a smaller leak of the same sort. Graphics.FromImage returns a Graphics object that is never disposed, so each rendering leaves one native drawing surface to the finalizer besides the bitmap. Wrapping it in a using block closes it as soon as the template has been drawn. That also means all drawing is finished before the bitmap is stored in m_bitmap, which is the right order for an image about to be painted elsewhere.

The rendering also has no answer to an exception. If m_template.ViewContainer.Draw throws, the new bitmap is not stored and not disposed, and RenderParameterGroup keeps the group it was given just before. The template is shared, so that leftover value outlives the failed paint. CPresetBrowserFilterLabel tests whether RenderParameterGroup is non-null and then uses RenderParameterGroupName as its text, so a leftover group could make a label show a name from a container that is no longer being drawn.

I therefore reset the group in a finally block and dispose the unfinished bitmap in a catch that rethrows. The exception still reaches the caller unchanged, and m_bitmap still is not assigned in that case, so a half-drawn picture is never cached. I leave the render name set afterwards as it is now. The existing comment says so, and the label reads the name only while a group is present.

Copying is the subtle case. CreateClone takes what the base clone returns and then assigns clone.Template. The base clone probably copies fields wholesale, since the override only casts the result and looks up the template; that still has to be checked in the base view. If it does, the clone starts life with m_bitmap pointing at the very same Bitmap as the original.

Follow that through with a container A that has already been painted. The clone receives A's bitmap reference, and the lookup finds a template. The Template setter on the clone sees a non-null m_bitmap, disposes it and clears the clone's own field. A still holds a non-null reference, now to a disposed image, and painting a disposed Bitmap raises an ArgumentException. Copying a control would break the one it came from.

With the new code, the clone's m_bitmap is set to null before its Template is assigned. The setter then finds nothing to release, A keeps its valid picture, and the clone renders its own when it is first painted. The clone must forget the reference rather than dispose it, because disposing is exactly the mistake. If the base clone turns out not to copy the field, the assignment is harmless. It sits outside the check on m_template, so a copy without a template is covered too.

This step is also what makes the UpdatePosition change safe. Today, a copy sharing a picture with its original can be moved without harm, because moving only drops the reference. Once moving disposes the picture, any sharing that remained would turn a leak into a broken original. The two changes belong together, and I would not make the first without the second.

The Template setter has one more hole. A null value clears m_template but skips the block that disposes the bitmap, so the picture of the former template stays in the field and can still be painted. I move the release to the top of the setter, straight after the assignment, where it applies to every value. Doing it before the size is taken over is sound, because the old picture belongs to the old template whatever the new size is. The comment above the setter has to change, since it says null keeps the bitmap.

I do not touch m_templateName on null. The setter keeps the name today, and that name may well serve to find the template again later, for instance when a lookup during loading comes too early and yields null. Wiping it could lose the link between a container and its template. So setting null now means that the stale picture goes, while the remembered name stays.

For the release itself I considered calling Invalidate everywhere, since it already does the right thing. It is an override that a derived container could extend, though, and UpdatePosition or a property setter should not trigger such extra behaviour. A small private method that disposes and clears the field keeps the rule in one place, and Invalidate becomes a plain call to it. Callers such as CSynthModulesTabView, which set Width and Height and then call Draw, keep using the same members in the same way.

A test should paint a container, clone it, and paint the original again without an exception. It should call UpdatePosition after a paint and check, through a derived class that can see the protected field, that the earlier bitmap is disposed and the field is null. Setting Template to null should likewise leave no bitmap. Finally, a template whose view throws while drawing should let the exception through and leave RenderParameterGroup null.

@@ -324,7 +324,7 @@
         public CTemplate Template
         {
             get { return m_template; }
-            // A null value clears the template but keeps the name and bitmap. For a non-null
+            // A null value clears the template but keeps the name. For a non-null
             // value, this container takes the template's size with write-back off, so resizing
             // does not alter the template. For example, a 200x50 template turns a 100x100
             // container into 200x50 and leaves the template unchanged.
@@ -332,6 +332,9 @@
             {
                 m_template = value;
 
+                // The cached picture shows the former template, so it goes for a null value too.
+                ReleaseBitmap();
+
                 if (m_template != null)
                 {
                     bool oldUpdate = m_updateViewContainerSize;
@@ -344,12 +347,6 @@
                     this.Height = m_template.ViewContainer.Height;
 
                     m_updateViewContainerSize = oldUpdate;
-
-                    if (m_bitmap != null)
-                    {
-                        m_bitmap.Dispose();
-                        m_bitmap = null;
-                    }
                 }
             }
         }
@@ -364,11 +361,7 @@
                 // longer matches and is disposed.
                 m_name = value;
 
-                if (m_bitmap != null)
-                {
-                    m_bitmap.Dispose();
-                    m_bitmap = null;
-                }
+                ReleaseBitmap();
             }
         }
 
@@ -399,25 +392,38 @@
                 // Premultiplied ARGB. The clear runs with SourceCopy so transparent pixels are
                 // written as they are, then SourceOver is restored for normal blending.
                 Bitmap bmp = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                Graphics gbmp = Graphics.FromImage(bmp);
-
-                gbmp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gbmp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                gbmp.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                gbmp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
-                gbmp.Clear(Color.Transparent);
-                gbmp.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gbmp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                // Because the template is shared, this container's parameter group and name are
-                // set just before drawing. The group is cleared afterwards, but the name is left
-                // set.
-                m_template.RenderParameterGroup = m_parameterGroup;
-                m_template.RenderParameterGroupName = m_name;
-
-                m_template.ViewContainer.Draw(0, 0, gbmp, 1);
-
-                m_template.RenderParameterGroup = null;
+
+                try
+                {
+                    using (Graphics gbmp = Graphics.FromImage(bmp))
+                    {
+                        gbmp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        gbmp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        gbmp.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        gbmp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
+                        gbmp.Clear(Color.Transparent);
+                        gbmp.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                        gbmp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                        // Because the template is shared, this container's parameter group and name
+                        // are set just before drawing. The group is cleared afterwards, even when
+                        // drawing fails, but the name is left set.
+                        m_template.RenderParameterGroup = m_parameterGroup;
+                        m_template.RenderParameterGroupName = m_name;
+
+                        m_template.ViewContainer.Draw(0, 0, gbmp, 1);
+                    }
+                }
+                catch
+                {
+                    // A half-drawn picture is never cached, so nothing else would free it.
+                    bmp.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    m_template.RenderParameterGroup = null;
+                }
 
                 m_bitmap = bmp;
             }
@@ -436,6 +442,16 @@
         /// Only drops the cached bitmap; base Invalidate is not called.
         /// </summary>
         public override void Invalidate()
+        {
+            ReleaseBitmap();
+        }
+
+        /// <summary>
+        /// Disposes the cached bitmap and forgets it, so the next Draw renders the template again.
+        /// Each container is the only owner of its bitmap, and everything that outdates the picture
+        /// goes through here.
+        /// </summary>
+        private void ReleaseBitmap()
         {
             if (m_bitmap != null)
             {
@@ -478,7 +494,9 @@
             m_totalWidth = m_right - m_left;
             m_totalHeight = m_bottom - m_top;
 
-            m_bitmap = null;
+            // This runs repeatedly while a control is resized, so the old picture is freed at once
+            // instead of being left to the finalizer.
+            ReleaseBitmap();
 
             if (oldHeight != viewRect.Height && m_updateViewContainerSize && m_template != null)
             {
@@ -565,6 +583,11 @@
         {
             CTemplateContainer clone = base.CreateClone() as CTemplateContainer;
 
+            // A bitmap reference carried over from this container still belongs to this container.
+            // The clone forgets it without disposing it, and renders its own picture when drawn.
+            // This must come before Template is set, because that setter releases the bitmap.
+            clone.m_bitmap = null;
+
             if (m_template != null)
             {
                 clone.Template = clone.Layout.GetTemplate(m_template);
